GetPublishedProperties returns a task that finishes only when some receiver on the bus answers the request. If nothing answers, the caller waits forever and has no way to give up. Let callers pass a cancellation token when asking for the published list. Cancelling it while the answer is outstanding should end the returned task as cancelled, and a token that is already cancelled should mean no request is sent. A receiver that answers after the caller has given up must not be disturbed. Calling it without a token must behave exactly as it does now.

GetPublishedProperties creates a TaskCompletionSource, puts it inside a GetPublishedRequest message, raises that message and returns the source's task. The comment beside it states the consequence: the task completes only when a receiver sets a result on it. So the wait depends entirely on somebody else. If no bus that keeps publication lists receives the message, the task stays pending for good, and anything awaiting it hangs with it.

The caller can work around this by racing the task against a delay, but every caller would have to write that race again. The method that creates the request is the right place to offer a way out. A CancellationToken fits better than a timeout parameter, because it covers both needs: a caller wanting a time limit can build a token source with a delay, and a caller that is shutting down can pass the token it already holds.

The tempting short version is to register TrySetCanceled directly on the request's completion source. I don't want that, because the same object travels in the message and belongs to the receiver once it is sent. If the receiver answers with SetResult, and the source has been cancelled in the meantime, SetResult throws InvalidOperationException inside the receiver. Whether the bus uses SetResult or TrySetResult still has to be checked, but this class should not depend on it. So the cancellable wait gets its own completion source, and the one in the message is never touched by cancellation.

The parameterless method stays and passes CancellationToken.None. That token can never be cancelled, so the method sends the same message and returns request.Task itself, just as it does today. I prefer this to an optional parameter on the existing method: DataClient is a DataConnector that also implements IDataClient, and if that interface declares the parameterless form, as it probably does, an optional parameter would no longer satisfy it. Callers who hold only the interface won't reach the token form until the interface offers it, which is a separate step.

Take a request that nobody answers, with a token cancelled after five seconds. At present there is no token to pass and the task is still pending after five seconds, or after an hour. With the token form the returned task becomes cancelled at about five seconds, and awaiting it throws an OperationCanceledException. If a receiver sets a list holding one Guid a second later, it succeeds on its own untouched source, and the late list is simply dropped.

Now take a receiver that answers with that one Guid while the message is still being raised. The parameterless call returns an already completed task today and still does. With a live token I check whether request.Task is complete straight after sending and return it directly, so an answer already in hand isn't lost to a cancellation arriving just afterwards. A token cancelled before the call returns a cancelled task at once and raises no message, since there is no point asking for a list nobody will read.

The remaining care is in passing the answer across. The continuation has to carry over all three outcomes, because a receiver may fault or cancel the source as well as set a result. It also has to dispose the token registration, otherwise a long-lived token would collect one callback per request. The caller's source uses RunContinuationsAsynchronously too, so awaiting code doesn't run inline on the thread that cancels the token. If cancellation and an answer race, the Try methods let the first one win quietly.

Tests should pin that an unanswered request ends cancelled when its token is cancelled, that a SetResult on the carried source after that does not throw, and that a token cancelled beforehand raises no message. They should also check that an answer, and a fault, come through with a live token, and that the parameterless call still returns the carried source's own task. The class comment says the method hands back that task, so it needs to mention the cancellable case as well.

@@ -3,10 +3,12 @@
  * to virtual hooks that derived classes override, while Publish and Unpublish are raised as events
  * that carry PublishArgs. It also holds subscription and publication maps with their
  * all-properties flags. GetPublishedProperties sends a request carrying a TaskCompletionSource and
- * hands back its task.
+ * hands back its task; given a token that can be cancelled, it hands back a task which ends on
+ * the reply or on the cancellation, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MinoVel.Bus.Common;
 using MinoVel.Core.Bus.Data;
@@ -119,13 +121,43 @@
 		/// </summary>
 		public Task<IEnumerable<Guid>> GetPublishedProperties()
 		{
+			return GetPublishedProperties(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Тот же запрос, но ожидание ответа можно прервать через token: возвращённая задача
+		/// становится отменённой, а уже отправленный запрос не отзывается.
+		/// </summary>
+		public Task<IEnumerable<Guid>> GetPublishedProperties(CancellationToken token)
+		{
+			// With a token cancelled beforehand no request goes out at all.
+			if (token.IsCancellationRequested) return Task.FromCanceled<IEnumerable<Guid>>(token);
+
 			// RunContinuationsAsynchronously keeps awaiting code from running inline on whichever
 			// thread sets the result.
 			var request = new TaskCompletionSource<IEnumerable<Guid>>(TaskCreationOptions.RunContinuationsAsynchronously);
-			// The message carries the completion source itself, so the returned task completes
-			// only when a receiver sets a result on it.
+			// The message carries the completion source itself, so request.Task completes only
+			// when a receiver sets a result on it.
 			RaiseSendMessage(new Message<TaskCompletionSource<IEnumerable<Guid>>>("GetPublishedRequest", request));
-			return request.Task;
+			if (!token.CanBeCanceled || request.Task.IsCompleted) return request.Task;
+			return WaitForReply(request.Task, token);
+		}
+
+		private static Task<IEnumerable<Guid>> WaitForReply(Task<IEnumerable<Guid>> reply, CancellationToken token)
+		{
+			// Cancellation ends this separate source and never the one in the message, so a
+			// receiver that replies late can still set its result without an exception.
+			var result = new TaskCompletionSource<IEnumerable<Guid>>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var registration = token.Register(() => result.TrySetCanceled(token));
+			reply.ContinueWith(t =>
+			{
+				// A long-lived token must not keep a callback for every answered request.
+				registration.Dispose();
+				if (t.IsFaulted) result.TrySetException(t.Exception.InnerExceptions);
+				else if (t.IsCanceled) result.TrySetCanceled();
+				else result.TrySetResult(t.Result);
+			}, TaskScheduler.Default);
+			return result.Task;
 		}
 	}
 }
